Updating an existing document-store row can overwrite its creation stamp. When a caller passes a freshly built object to the context's Update, whatever it holds in AdTimeIns and AnUserIns, usually nothing, replaces the stored creation time and creator. Those two columns should be written when the row is inserted and then stay as they are through ordinary saves, for all eight entity types in the document-store mapping. Inserts must behave as they do today. Deliberate changes to either value on an existing row, including reassigning a stored file's inserting user, will no longer be saved, and no error is raised.

The document-store mapping treats adTimeIns and anUserIns as ordinary columns. For documents, AnUserIns gets a column name and a database default of 0, and nothing more. A default settles what happens when an INSERT leaves the column out. It has no say over an UPDATE, so once the row exists EF Core is free to write whatever the entity object happens to hold.

That matters most with detached objects. When a caller builds an entity from incoming data and hands it to Update, EF marks every ordinary non-key property as modified, whether or not the caller filled it in. An object that carries only an id and a new title therefore sends its empty creation stamp along with the title. Nothing in the mapping tells EF that these two properties differ from the rest.

Take a document with AnQid 42, created on 5 March 2024 at 10:15 by user 7. A caller passes Update an object with AnQid 42 and AcTitle "Contract". Under the present mapping the UPDATE also contains adTimeIns and anUserIns. AnUserIns goes out as 0 or null, depending on how the property is declared, and user 7 is gone from the row. The default of 0 plays no part, because this is not an insert.

The creation time does no better in that example. If AdTimeIns is nullable, null goes over the stored time. If it is a plain DateTime, EF sends 0001-01-01, and a SQL Server datetime column cannot hold that because its range starts in 1753, so the whole save fails. I have not checked which declaration applies, but neither outcome is acceptable: one loses the stamp, the other rejects a legitimate change of title.

With the new setting, the same call produces an UPDATE that names neither column. The title still changes, the row still says 5 March 2024 at 10:15 and user 7, and an empty AdTimeIns never reaches the server. Other properties of the detached object are written as before, since a full update is what the caller asked for. Only the two values that describe the insert itself are held back.

The mechanism is EF's after-save behaviour on a property. Set to PropertySaveBehavior.Ignore, it makes EF leave the property out of updates to rows that already exist. It is separate from the before-save behaviour, which governs inserts and which I leave alone. A caller that sets AnUserIns on a new document therefore still gets that value stored, and one that leaves it at its CLR default still gets the database default.

PropertySaveBehavior.Throw is the stricter choice, and I decide against it. It raises an exception when such a property is marked as modified on an existing row. Code that loads an entity and copies a whole set of incoming values onto it would start failing, although its author never meant to touch the creation stamp. The aim is to preserve the stored values, not to make harmless updates fail.

Marking the columns as generated on add or update would be wrong as well. EF would then expect the database to produce a new value at every save, which is the opposite of a stamp that is fixed at insert. I also prefer not to repair this in the calling code. The context is handed to manager classes through their constructors, so updates do not all pass through one place, and each would have to remember to exclude the same two properties.

Each entity gets its own two statements instead of a loop over every type in the model. A loop would also reach types configured elsewhere in the context, and this change should not decide their behaviour. A shared helper would save little, because the body is only two calls. Keeping them beside each entity's AnUserIns mapping shows a reader of that block the complete rule. The reasoning stands once, in the documents block, and the others refer to it.

The mapping for vMN_DocumentMetaData needs the same treatment even though its AnUserIns has only a column name and no default. The comment above that entity says SaveChanges would address it like any other table, so an update through it could replace the stamp just as easily. Inserts there keep sending the caller's values, because the setting applies only after the first save. Leaving this type out would keep one open path to the same kind of loss.

Files need more thought, because AnUserIns is also the foreign key behind AnUserInsNavigation. Pointing that navigation at another user on a stored file changes the key value in memory, but the UPDATE no longer carries it. That follows from the rule, since the person who inserted a file does not change later. The relationship for AnUserChg sits right beside it and keeps its normal behaviour, so recording the last changer still works.

The same foreign key has a consequence when a user is deleted. If AnUserIns is nullable, EF clears it on tracked files when their user goes away, and that cleared value is no longer written. The delete would then probably be refused by the database if it enforces the constraint. I consider that preferable to losing the creator without a trace, but any code that removes users with files still has to be checked.

One more effect is worth knowing. EF does not copy the stored stamp back into a detached object after the save. A caller that returns the object it passed to Update still shows the empty AdTimeIns, while the row holds the correct one, and has to read the row again to see it. Bulk updates through ExecuteUpdate do not go through this setting either, so a deliberate correction of a stamp remains possible there or in plain SQL.

A test should first read the finished model and assert that AdTimeIns and AnUserIns report Ignore after save on all eight types, while AnUserChg on documents still reports Save. A second test, against a real SQL Server database, should insert a document with AnUserIns 7, update it from a new object that carries only the required fields and a new title, and read it back in a fresh context. The title must have changed, and the creation time and user 7 must not have. The insert half of that test also shows that an explicit creator is still stored.

@@ -116,6 +116,17 @@
         entity.Property(e => e.AnUserIns)
             .HasDefaultValueSql("((0))")
             .HasColumnName("anUserIns");
+        // adTimeIns and anUserIns describe the INSERT itself: when the row was created and by
+        // whom. Their database defaults do not protect them later, because a default never fires
+        // on UPDATE. Without the setting below, passing a freshly built object to Update would
+        // write its empty AdTimeIns and AnUserIns over the stored values. Ignore leaves both
+        // columns out of every UPDATE that SaveChanges sends, without raising an error. Inserts
+        // are not affected, so a value set on a new document is still stored.
+        entity.Property(e => e.AdTimeIns)
+            .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+        entity.Property(e => e.AnUserIns)
+            .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+
         entity.Property(e => e.AcCostDrv)
             .HasDefaultValueSql("('')")
             .HasColumnName("acCostDrv")
@@ -219,6 +230,13 @@
         entity.Property(e => e.AnUserIns)
             .HasDefaultValueSql("((0))")
             .HasColumnName("anUserIns");
+        // Creation stamp: written on insert and left out of updates, as for documents. Moving a
+        // classification or changing its description must not change who created it.
+        entity.Property(e => e.AdTimeIns)
+            .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+        entity.Property(e => e.AnUserIns)
+            .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+
         entity.Property(e => e.AnValidValue).HasColumnName("anValidValue");
         entity.Property(e => e.AnWorkflowElapsedId).HasColumnName("anWorkflowElapsedId");
         entity.Property(e => e.AnWorkflowId).HasColumnName("anWorkflowId");
@@ -257,6 +275,12 @@
         entity.Property(e => e.AnUserIns)
             .HasDefaultValueSql("((0))")
             .HasColumnName("anUserIns");
+
+        // Creation stamp: written on insert and left out of updates, as for documents.
+        entity.Property(e => e.AdTimeIns)
+            .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+        entity.Property(e => e.AnUserIns)
+            .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
     });
 
     // ToTable makes EF treat vMN_DocumentMetaData as a table, so migrations and SaveChanges would
@@ -313,6 +337,13 @@
         entity.Property(e => e.AnUserChg).HasColumnName("anUserChg");
         entity.Property(e => e.AnUserId).HasColumnName("anUserId");
         entity.Property(e => e.AnUserIns).HasColumnName("anUserIns");
+
+        // Creation stamp, as for documents. This mapping declares no defaults for the two columns,
+        // so an insert sends the caller's values; only later updates leave them out.
+        entity.Property(e => e.AdTimeIns)
+            .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+        entity.Property(e => e.AnUserIns)
+            .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
     });
 
     modelBuilder.Entity<TMnLinkMnemoMove>(entity =>
@@ -345,6 +376,12 @@
         entity.Property(e => e.AnUserIns)
             .HasDefaultValueSql("((0))")
             .HasColumnName("anUserIns");
+
+        // Creation stamp: written on insert and left out of updates, as for documents.
+        entity.Property(e => e.AdTimeIns)
+            .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+        entity.Property(e => e.AnUserIns)
+            .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
     });
 
     modelBuilder.Entity<TMnDocumentMetaData>(entity =>
@@ -386,6 +423,13 @@
         entity.Property(e => e.AnUserIns)
             .HasDefaultValueSql("((0))")
             .HasColumnName("anUserIns");
+
+        // Creation stamp, as for documents. Storing a new value for a field updates the existing
+        // row, which keeps the time and user of its first insert.
+        entity.Property(e => e.AdTimeIns)
+            .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+        entity.Property(e => e.AnUserIns)
+            .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
     });
 
     modelBuilder.Entity<TMnFile>(entity =>
@@ -448,6 +492,13 @@
         entity.HasOne(d => d.AnUserInsNavigation).WithMany()
             .HasForeignKey(d => d.AnUserIns);
 
+        // Creation stamp, as for documents. AnUserIns is also the foreign key above, so pointing
+        // AnUserInsNavigation at another user on a stored file does not change anUserIns.
+        entity.Property(e => e.AdTimeIns)
+            .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+        entity.Property(e => e.AnUserIns)
+            .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+
         entity.HasOne(d => d.AnUserChgNavigation).WithMany()
             .HasForeignKey(d => d.AnUserChg);
     });
@@ -527,6 +578,12 @@
         entity.Property(e => e.AnUserIns)
             .HasDefaultValueSql("((0))")
             .HasColumnName("anUserIns");
+
+        // Creation stamp: written on insert and left out of updates, as for documents.
+        entity.Property(e => e.AdTimeIns)
+            .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+        entity.Property(e => e.AnUserIns)
+            .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
     });
 }
 }
